Shrinking a rectangle by passing a negative amount to `Inflate` goes wrong once the amount exceeds half its width or height: the result is asked to have a negative size and sits past the original's centre. An empty rectangle goes wrong for any negative amount. Shrinking too far should leave zero length at the centre of that axis, and an empty rectangle should stay empty. This should hold for both the thickness and the `Size` form.

Both forms of `Inflate` compute the new position as the old one minus the amount, and the new extent as the old one plus twice the amount. Nothing stops the amount from being negative, which is the natural way to ask for an inset, and small insets already come out right. The trouble starts when twice the inset is larger than the side: the extent drops below zero and the left or top edge moves past the centre. Depending on how the `Rectangle` constructor treats negative sizes, which still has to be checked, a caller gets either an exception or a rectangle whose right edge lies left of its left edge.

Take (1,1,4,4) with thickness -3. The present lines ask for (4,4,-2,-2). With the new behaviour I get (3,3,0,0), a point at the centre of the input. With a `Size` of width -3 and height -1, the present lines ask for (4,2,-2,2), while the new ones give (3,2,0,2): only the X axis collapses and Y shrinks by the usual arithmetic. The limit itself is continuous, because thickness -2 on the same rectangle gives (3,3,0,0) both before and after.

I prefer collapsing to the centre over simply clamping the extent to 0. Clamping alone would leave the position at 4 in the first example, so the result would keep drifting away as the inset grows. Returning an empty rectangle would lose the position altogether, and would also discard a healthy axis when just the other one is too short. Since each axis is independent and both forms need the same rule, I put it in one small private helper that takes a start, a length and an amount. For any amount that leaves a length of zero or more, it does the same arithmetic as today, so growing and modest shrinking keep their results.

The empty input needs its own decision. At present, thickness -2 on an empty rectangle asks for (2,2,-4,-4), which is no sensible area. There is nothing to shrink, so I return it unchanged. For the `Size` form I do the same when either component is negative, since an empty rectangle has no centre to collapse onto on that axis. Positive amounts still build the box centred on the origin. The summary on the thickness form promises that box for every empty rectangle, so it has to state the negative case too.

Tests should pin down the two over-shrunk examples, the exact limit at -2, an empty input with a negative amount in each form, and the documented growth from (1,1,4,4) to (-1,-1,8,8). One thing to check is whether a zero by zero rectangle reports `IsEmpty`; if it does, inflating a fully collapsed result again would probably start from the origin. That is already possible today at the exact limit, so I leave it alone.

@@ -118,15 +118,21 @@
     }
 
     /// <summary>
-    /// Moves every side outward by thickness. A value close to 0 returns self unchanged, and an
-    /// empty rectangle becomes a square of side 2*thickness centred on the origin. For example,
-    /// (1,1,4,4) with thickness 2 gives (-1,-1,8,8).
+    /// Moves every side outward by thickness, or inward when it is negative. A value close to 0
+    /// returns self unchanged. For example, (1,1,4,4) with thickness 2 gives (-1,-1,8,8). An axis
+    /// too short for the shrink collapses to zero length at its centre, so thickness -3 gives
+    /// (3,3,0,0). An empty rectangle becomes a square of side 2*thickness centred on the origin,
+    /// but stays empty when thickness is negative.
     /// </summary>
     public static Rectangle Inflate(this Rectangle self, double thickness)
     {
         if (thickness.IsCloseTo(0)) return self;
-        if (self.IsEmpty) return new Rectangle(-thickness, -thickness, thickness * 2, thickness * 2);
-        return new Rectangle(self.X - thickness, self.Y - thickness, self.Width + thickness * 2, self.Height + thickness * 2);
+        if (self.IsEmpty)
+            return thickness < 0 ? self : new Rectangle(-thickness, -thickness, thickness * 2, thickness * 2);
+
+        var (x, width) = InflateAxis(self.X, self.Width, thickness);
+        var (y, height) = InflateAxis(self.Y, self.Height, thickness);
+        return new Rectangle(x, y, width, height);
     }
 
     /// <summary>
@@ -136,8 +142,24 @@
     public static Rectangle Inflate(this Rectangle self, Size size)
     {
         if (size.IsCloseTo(Size.Empty)) return self;
-        if (self.IsEmpty) return new Rectangle(-size.Width, -size.Height, size.Width * 2, size.Height * 2);
-        return new Rectangle(self.X - size.Width, self.Y - size.Height, self.Width + size.Width * 2, self.Height + size.Height * 2);
+        if (self.IsEmpty)
+        {
+            // An empty rectangle has nothing to shrink, so one negative component keeps it empty.
+            if (size.Width < 0 || size.Height < 0) return self;
+            return new Rectangle(-size.Width, -size.Height, size.Width * 2, size.Height * 2);
+        }
+
+        var (x, width) = InflateAxis(self.X, self.Width, size.Width);
+        var (y, height) = InflateAxis(self.Y, self.Height, size.Height);
+        return new Rectangle(x, y, width, height);
+    }
+
+    // Moves both ends of one axis outward by amount. If a negative amount would make the ends
+    // cross, the axis collapses to zero length at its centre.
+    private static (double Start, double Length) InflateAxis(double start, double length, double amount)
+    {
+        var inflated = length + amount * 2;
+        return inflated < 0 ? (start + length / 2, 0) : (start - amount, inflated);
     }
 
     /// <summary>
